The size given to a saved binary value is only right if its content is written in one go. When storing starts the writing over, the bytes of the abandoned attempt stay in the total, and the value claims to be larger than what is stored. The size should always be the length of the content as written by the attempt that went through, because whoever reads or passes on the value relies on it. A save that succeeds first time must behave as before.

SaveBinary hands storage.Save a callback that opens the source, copies it to the target in blocks of up to 81920 bytes and adds every block to size. The variable size is declared outside that callback, set to 0 once, and afterwards given to ValueFactory.Instance.Binary. The total therefore belongs to the whole call of SaveBinary and not to one pass over the content. Nothing in the callback sets it back when the callback begins again.

The rest of the callback is already fit for a second pass. It takes the content as a Func<Task<Stream>> and opens it inside, so each pass gets its own source, and its buffer is new each time. The count is the one thing that survives from one pass to the next. Whether the treasurer behind the adapter runs the callback again today, for instance after a write that broke off, still has to be checked. The signature leaves it free to do so, and SaveBinary should not depend on a single call.

Take content of 100000 bytes, read as blocks of 81920 and 18080. In a single pass size ends at 100000, which is right. If the first pass writes its first block and fails on the second, size stands at 81920; a second, complete pass then adds 100000, and the value is created with 181920 although only 100000 bytes are the content. With the count kept per pass, the broken pass leaves size at 0, the complete one sets it to 100000, and the single pass gives 100000 as it does now.

The smallest cure is to set size to 0 at the top of the callback. That works, but it leaves a running total in a captured variable, which is half done whenever a pass breaks off and depends on someone keeping the reset line. I prefer to move the loop into a small private method, CopyCounting, whose count is a local and which returns it once the source is read to its end. The callback then assigns size instead of adding to it, so only a completed pass can set it. Stream.CopyToAsync would shorten the loop but gives no count, and asking the source for its Length fails for streams that cannot seek.

The edge cases come out well. Empty content gives 0, since the first read returns 0 and the loop body never runs. If a later pass meets content of another length, the value carries the length of that later pass. If every pass fails and Save throws, no value is created, as now. The block size and the order of reading and writing stay the same. What a broken pass leaves in the target is for the storage to clear up, and I do not touch that here.

A test should use a treasurer that runs the writer twice, letting the first run break off after one block, and expect the value's size to equal the content's length. A second case with two complete runs should give that same length and not its double. A plain save of content longer than one block pins down that the ordinary case keeps its size and its bytes.

@@ -18,6 +18,11 @@
 /// </summary>
 public partial class ExecutionBridge : IControlExecution
 {
+    /// <summary>
+    /// Saves the content under a new treasure id and gives the binary value that refers to it.
+    /// The content is opened anew each time the storage runs the writer, and the value's size is
+    /// that of the last complete run, not the sum of all runs.
+    /// </summary>
     public async Task<Value> SaveBinary(Func<Task<Stream>> content)
     {
         var storage = new StorageToTreasureAdapter(job.ExecutionContext.Treasurer);
@@ -26,9 +31,8 @@
         await storage.Save(id, async target =>
         {
             await using var source = await content();
-            var buffer = new byte[81920];
-            for (int read; (read = await source.ReadAsync(buffer)) > 0; size += read)
-                await target.WriteAsync(buffer.AsMemory(0, read));
+            // Assigned, not added to: a run that broke off must not count.
+            size = await CopyCounting(source, target);
         });
         return ValueFactory.Instance.Binary(storage, id, size);
     }
@@ -53,4 +57,16 @@
         foreach (var subTask in step.InteractionItems.OfType<InputInteractionItem>().Where(item => item.Control.Kind == ControlKind.SubTask))
             subTask.Value = Errands.Ended(subTask.Value, job.ExecutionId, job.CurrentExecutionState.Variables);
     }
+
+    /// <summary>
+    /// Copies the source to its end and gives the number of bytes this one run has written.
+    /// </summary>
+    private static async Task<long> CopyCounting(Stream source, Stream target)
+    {
+        var buffer = new byte[81920];
+        long written = 0;
+        for (int read; (read = await source.ReadAsync(buffer)) > 0; written += read)
+            await target.WriteAsync(buffer.AsMemory(0, read));
+        return written;
+    }
 }
